The orthographic dressup camera is tied to the character it is opened with. To dress another character, the whole camera has to be set up again, although only the character on display differs. Let an open dressup camera change to a different character in place, leaving the camera on and only one dressup character standing. Asking for the character already displayed should leave it untouched. Opening dressup must work as before.

The only place here that calls CreateOthographicCharacter is the constructor. It hides the scene characters, turns the camera on, creates the character at DialogPosition.Dressup and stores the result in _DialogCharacter. The id is used for that call and then forgotten, so the object can neither say which character it holds nor move to another. The dressup view model builds the camera from Character.CharacterId, so a change of character there currently means another OthoCameraImpl.

Hiding the scene and turning on the camera belong to opening the screen, while creating the character is the only step that depends on the id. I therefore move creation into a small private helper, CreateDressupCharacter, which also records the id in a new _CharacterId field. The constructor calls it at the same point, after TurnOnCamera, with the same position, so opening with a given id makes the same calls in the same order. A public SwitchCharacter removes the current character through the character service and then calls the helper. I prefer this to letting callers construct a second camera, because that repeats the hide and turn-on steps and leaves the first object's character for someone else to clean up. Keeping one helper also means the position cannot drift between opening and switching.

Take a camera opened with id 3 when the player picks 7. Today that needs new OthoCameraImpl(7), which calls HideCharacters and TurnOnCamera again, and nothing in that constructor removes character 3. With the change, SwitchCharacter(7) removes the character for 3, creates the one for 7 and leaves _CharacterId at 7, with no camera call at all. SwitchCharacter(3) on the camera opened with 3 returns at once. That matters beyond saving work, since rebuilding would probably discard whatever the player has tried on but not saved.

Removal comes before creation because both characters use the same Dressup position and would otherwise overlap briefly. The cost is that if creation throws, the old character is already gone; I accept that, as the constructor has no recovery for a failed creation either. The instance behind _DialogCharacter changes on a switch, so anyone holding the result of GetDialogCharacter has to read it again, and the method's summary says so. Closing the screen should probably clean up the new character by itself, provided it works from that same field, which I still have to confirm. SwitchCharacter is declared on this class only, so a caller holding the camera as its base type will probably need the concrete type to reach it; widening the base is a separate decision.

A test should pin that opening with 3 creates exactly one character at the Dressup position. Switching to 7 should then give one removal of the first instance followed by one creation for 7, with no further hide or camera calls. Switching to 7 again should do nothing, and going back to 3 should create a fresh character, which shows that the recorded id follows each switch.

@@ -27,17 +27,48 @@
         // created below is visible.
         baseController.CharacterService.HideCharacters();
         TurnOnCamera();
-        _DialogCharacter = baseController.CharacterService.CreateOthographicCharacter(characterId, DialogCharacter.DialogPosition.Dressup);
+        CreateDressupCharacter(characterId);
     }
     #endregion
 
     protected DialogCharacter _DialogCharacter;
+
+    /// <summary>
+    /// Id of the character currently held in _DialogCharacter
+    /// </summary>
+    private int _CharacterId;
 
     #region IDressupCamera Methods
 
     public override SellaZo.Services.DialogCharacter GetDialogCharacter()
     {
         return _DialogCharacter;
+    }
+
+    #endregion
+    #region Character Methods
+
+    /// <summary>
+    /// Replaces the dressup character with another one while the camera stays on. Does nothing if
+    /// the given character is already displayed. After a switch, GetDialogCharacter has to be read
+    /// again, because the previous character has been removed.
+    /// </summary>
+    public void SwitchCharacter(int characterId)
+    {
+        if (characterId == _CharacterId)
+        {
+            return;
+        }
+
+        // The old character is removed first, because both use the same dressup position.
+        GameController.Instance.CharacterService.RemoveDialogCharacter(_DialogCharacter);
+        CreateDressupCharacter(characterId);
+    }
+
+    private void CreateDressupCharacter(int characterId)
+    {
+        _DialogCharacter = GameController.Instance.CharacterService.CreateOthographicCharacter(characterId, DialogCharacter.DialogPosition.Dressup);
+        _CharacterId = characterId;
     }
 
     #endregion
